A print job can only ever produce a single page. Whatever the job has to draw must fit on one landscape sheet, and a job with more to show has no way to ask for a second one. Let a job state how many pages it has, with one as the default and anything below one rejected. Painting should happen once per page, and the painting code must be able to tell which page it is on. When there are several pages, the print dialog should let the user choose a page range, and printing should honour it. Existing single-page jobs must behave as they do today.

The print system decides whether to raise PrintPage again by looking at HasMorePages on the event arguments once the handler returns. That flag starts out false, and the comment above Doc_PrintPage says outright that it is never set, so each Print call yields exactly one page. Paint is called once, receives the surface, and the job is over. Nothing in the class holds a number of pages or a position within them, so a subclass has nothing to build on.

The smallest useful notion is a page count held by the job, set before printing and defaulting to 1. From it the handler can work out whether another page is due. I reject a count below 1 with an ArgumentOutOfRangeException, because a job with zero pages would still get one PrintPage call from the print system, and quietly printing a page nobody asked for is worse than failing where the wrong number is given.

Paint has to learn which page it draws. An overload with a page argument is tempting, but it would leave two virtual methods, and a subclass author would have to know which one wins. The program already has a ChartPrintJob deriving from this class, and it probably overrides Paint with its current signature. So I keep Paint as the only hook and expose the current page through GetPageNumber, counted from 1, which is how the dialog counts as well. An override that ignores it simply draws the same thing on each page.

The alternative of letting Paint itself announce that more is to come would suit content of unknown length, but then the dialog could not offer a meaningful range, because the total would not be known when it opens. A count known up front serves both the dialog and the handler, so that is the better fit here.

For the dialog, I switch on AllowSomePages only when the count exceeds 1. The framework checks FromPage and ToPage against MinimumPage and MaximumPage when that option is on, and throws if they fall outside, so all four need sensible values before ShowDialog runs: 1 and the count for both pairs. They go on the document's PrinterSettings, which is the object the dialog works with once its Document is set. With a count of 1 none of this runs, and the dialog opens with the settings it has now.

The range must be read when printing starts, not when the dialog closes, since a caller may print without showing the dialog or may print the same job twice. BeginPrint is raised once per Print call before any page, which makes it the right moment to fix the first and last page and to reset the position. Resetting it there also means that a second Print starts over at the first page instead of carrying on from where the previous run stopped. The last page is settled at that point too, so changing the count from inside Paint affects only the next run.

Take a job with a count of 3 and no chosen range. Under the present lines Paint runs once and the flag stays false. Under the new ones the run begins with pageNumber at 0 and lastPage at 3; the handler raises pageNumber to 1 and then 2, setting HasMorePages to true each time, and at 3 it sets false, so three pages come out. With a count of 5 and a range of 2 to 3, the run begins at 1, paints page 2 with more to come, paints page 3 and stops. With the default count, pageNumber goes from 0 to 1, the comparison 1 < 1 is false, and one page is printed as before.

The range can disagree with the count if the count is lowered after the dialog has been answered. I hold both ends within the count and never let the last page fall before the first. A stored range of 4 to 5 with a count reduced to 3 gives page 3 alone. With a count of 1, any range collapses to page 1, so a single-page job cannot be pushed into printing more or less than one sheet.

The handler creates a fresh wrapper for each page. I do not dispose the previous one between pages, because the standard print controller may reuse one drawing surface for the whole document, and disposing the wrapper probably disposes that surface with it. For the same reason, a subclass that disposes the graphics inside its own Paint has to be checked before it asks for more than one page; a single-page job is unaffected, since nothing in the handler after the Paint call touches the wrapper.

A test can subclass the job, record GetPageNumber in Paint, and print through a preview controller so that no paper is needed. It should pin down the recorded pages 1, 2, 3 for a count of 3, a lone 1 by default, 2 and 3 for a chosen range within 5, the clamped case, the same sequence on a second Print, and the exception for a count of 0. The opening comment speaks of one landscape page and the handler's comment of exactly one page per call, so both need rewording to stay true.

@@ -1,5 +1,6 @@
 /*
- * Prints one landscape page through a PrintDocument and hands the page's drawing surface to an
+ * Prints landscape pages, a single one unless SetPageCount asks for more, through a PrintDocument
+ * and hands the drawing surface of each page to an
  * overridable Paint method. The caller builds the job, calls ShowDialog so the user can pick a
  * printer, then calls Print. The print system then raises PrintPage, whose handler wraps the page
  * graphics, clips it to the margins, records the printer resolution and calls Paint. End disposes
@@ -21,6 +22,9 @@
 		private System.Drawing.Printing.PrintDocument doc;
 		private Graphics graphics;
 		private int resolution;
+		private int pageCount = 1;
+		private int pageNumber;
+		private int lastPage;
 		public PrintJob(Frame frame, string jobtitle, JobAttributes jobAttributes, PageAttributes pageAttributes)
 		{
 			this.frame = frame;
@@ -29,6 +33,7 @@
 			this.pageAttributes = pageAttributes;
 			doc = new System.Drawing.Printing.PrintDocument();
 			doc.DefaultPageSettings.Landscape = true;
+			doc.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.Doc_BeginPrint);
 			doc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.Doc_PrintPage);
 		}
 		
@@ -39,6 +44,16 @@
 			{
 				printDialog.Document = doc;
 				printDialog.UseEXDialog = true;
+				if (pageCount > 1)
+				{
+					// The dialog throws when the preset range lies outside the limits, so all four
+					// values are set together.
+					printDialog.AllowSomePages = true;
+					doc.PrinterSettings.MinimumPage = 1;
+					doc.PrinterSettings.MaximumPage = pageCount;
+					doc.PrinterSettings.FromPage = 1;
+					doc.PrinterSettings.ToPage = pageCount;
+				}
 				// Returns true only when the user confirms with OK; the frame's form owns the
 				// dialog.
 				if (printDialog.ShowDialog(frame.netForm) == System.Windows.Forms.DialogResult.OK)
@@ -53,7 +68,48 @@
 		}
 		
 		/// <summary>
-		/// HasMorePages is never set, so each Print call produces exactly one page.
+		/// Sets how many pages the job has; 1 unless set. Paint runs once for each printed page and
+		/// can call GetPageNumber to learn which one it is drawing.
+		/// </summary>
+		public void  SetPageCount(int pageCount)
+		{
+			if (pageCount < 1)
+				throw new System.ArgumentOutOfRangeException("pageCount");
+			this.pageCount = pageCount;
+		}
+		
+		public int GetPageCount()
+		{
+			return pageCount;
+		}
+		
+		/// <summary>
+		/// Returns the number of the page being painted, counted from 1.
+		/// </summary>
+		public int GetPageNumber()
+		{
+			return pageNumber;
+		}
+		
+		/// <summary>
+		/// Settles which pages this run prints. A range chosen in the dialog is held within the page
+		/// count, so at least one page is always printed.
+		/// </summary>
+		private void  Doc_BeginPrint(System.Object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			System.Drawing.Printing.PrinterSettings settings = doc.PrinterSettings;
+			int firstPage = 1;
+			lastPage = pageCount;
+			if (settings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+			{
+				firstPage = System.Math.Max(1, System.Math.Min(settings.FromPage, pageCount));
+				lastPage = System.Math.Max(firstPage, System.Math.Min(settings.ToPage, pageCount));
+			}
+			pageNumber = firstPage - 1;
+		}
+		
+		/// <summary>
+		/// Prints one page and asks for another until the last page of the run is reached.
 		/// </summary>
 		private void  Doc_PrintPage(System.Object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
@@ -65,7 +121,9 @@
 			graphics.netGraphics.PageUnit = System.Drawing.GraphicsUnit.Pixel;
 			resolution = e.PageSettings.PrinterResolution.X;
 			
+			pageNumber++;
 			this.Paint(graphics);
+			e.HasMorePages = pageNumber < lastPage;
 		}
 		
 		virtual public void  Paint(Graphics g)
